Every write to a section allocates a fresh byte array, even for a single int, and writing a large array first builds a second full copy of it in memory. An array whose byte size exceeds an int fails or is stored cut short.

Typed value and array writes should work with a small, bounded amount of temporary memory, whatever the array's length. The stored bytes must stay the same. A failed write must still leave the position where it was, though a large array that fails midway may leave its earlier portion in the section. Memory zone writes can stay as they are.

Every typed write currently goes through a new byte array. The generic single-value overload allocates one of Unsafe.SizeOf<T>() bytes, and the int, uint and long overloads each get one from BitConverter.GetBytes. The array is passed to Owner.WriteData and is of no further use to the writer. For code that stores a record field by field, that is one short-lived object per field, and none of them carries anything the writer needs afterwards.

The array overload has the opposite problem. It computes count * Unsafe.SizeOf<T>() and allocates that much in one go, so the caller's data exists twice while the write runs. A long[] of 100,000 elements needs a temporary array of 800,000 bytes, and a bigger input needs proportionally more. The temporary memory should depend on the writer and not on the length of what it is given.

That multiplication is also done in int. With 300,000,000 longs the product wraps to a negative number and the allocation throws. With 600,000,000 longs it wraps to 505,032,704, which is a valid length, so the method stores that many bytes and returns as if everything had been written. Whether a section can hold that much data still has to be checked in the owner, but this method should not be the one that cuts it short.

The fix I choose is one scratch buffer per writer plus a loop for arrays. WriteData already takes an offset and a count next to the array, so a buffer longer than the data suits its signature. The buffer starts empty, gets at least 256 bytes on first use and doubles on demand, with 64 KiB as the limit for that doubling. A writer that only stores a few ints therefore never pays for a large block.

I consider collecting small writes in the buffer and sending them to the owner later. That would save calls as well as allocations, but this class is also a reader of the same section, and reads would then have to flush first, as would Clear, Dispose and any change of position. Failures would also surface at some later call instead of the write that caused them. Keeping each write immediate removes the allocations without touching any of that.

A shared pool is another option, but a writer already has a clear lifetime that ends in Dispose, so a private field is simpler and needs no return step on failure. Dispose replaces the field with an empty array. That matters because a caller can hold the writer as its reader too, and a closed writer should not keep 64 KiB alive through such a reference.

The int, uint and long overloads can simply forward to the generic one by reference. BitConverter.GetBytes and Unsafe.WriteUnaligned both use the machine's byte order, so the stored bytes are identical. On a little-endian machine, Write(7) today produces a four-byte array holding 7, 0, 0, 0. Under the new code the same four bytes sit at the start of the 256-byte scratch buffer, and WriteBytes passes a count of 4, so nothing behind them reaches the section and the position moves by 4.

For arrays the loop works in whole elements, which keeps the source reference simple and never splits a value between two copies. For the 100,000 longs, 65,536 divided by 8 gives 8,192 elements per round, so there are twelve full rounds of 65,536 bytes and a last one of 13,568 bytes, 800,000 in total. A 12-byte struct gets 5,461 elements, or 65,532 bytes, per round. A struct larger than 64 KiB would give zero, so I take at least one element and let the buffer grow to that size.

Failure needs some care, because several calls to WriteData now stand behind one Write. The position must not move when a write throws, so the loop advances a local copy and assigns Position only after the last round. _wrote, on the other hand, is set after each round: once the first portion is in the section, something really has been written, and the shrink on close should take that into account. What does change is that an error in a later round can leave earlier rounds stored.

An empty array write still returns before anything else happens after the range check and still leaves _wrote alone. The comment there speaks of indexing bytes[0], which stops being the reason, so it has to be reworded. For non-empty input the disposed check comes before the loop, which keeps it after CheckRange as it is today.

The zone overload keeps its own array. It calls CopyTo with a destination of exactly CountInBytes bytes, and I do not want to rely on how a zone treats a longer destination or on a way to copy part of it. It only has to pass bytes.Length along, since the helper now takes an explicit count. Two things about the owner need checking: WriteData must not keep the array after it returns, which its shape makes unlikely, and growing a section over several calls should probably be no costlier than doing it once.

Tests should pin down the bytes first: the same values written through the int, uint, long and generic overloads, read back and compared, including a long value followed by a shorter one so that stale buffer content would show. Arrays should be tried just below, at and just above one round, with a 12-byte struct and with a non-zero offset. A write that fails in its second round should leave the position at its starting value, and an empty write followed by closing should still not shrink the section.

@@ -1,6 +1,8 @@
 /*
- * Extends SectionReader with writes to the same section. Each write turns its value into a byte
- * array and passes it to Owner.WriteData at Position, which then advances by the byte count.
+ * Extends SectionReader with writes to the same section. Each write turns its value into bytes and
+ * passes them to Owner.WriteData at Position, which then advances by the byte count. Values and
+ * arrays go through _scratch, one buffer that all writes of this writer share; an array that needs
+ * more than MaxChunkBytes is written in several chunks. Only zones get a byte array of their own.
  * _wrote records whether any write or Clear happened. Dispose can run more than once because of
  * _closed, and when autoShrinkOnClose is set and something was written, it calls ShrinkToData on
  * the section.
@@ -16,7 +18,12 @@
   /// </summary>
   internal sealed class SectionWriter : SectionReader, ISectionWriter
   {
+    // Upper bound for one chunk of an array write; only a single larger element exceeds it.
+    private const int MaxChunkBytes = 64 * 1024;
+    private const int MinScratchBytes = 256;
+
     private readonly bool _autoShrinkOnClose;
+    private byte[] _scratch = Array.Empty<byte>();
     private bool _wrote;
     private bool _closed;
 
@@ -28,39 +35,57 @@
 
     public void Write<T>(ref T value) where T : struct
     {
-      var bytes = new byte[Unsafe.SizeOf<T>()];
-      Unsafe.WriteUnaligned(ref bytes[0], value);
-      WriteBytes(bytes);
+      var byteCount = Unsafe.SizeOf<T>();
+      var scratch = GetScratch(byteCount);
+      Unsafe.WriteUnaligned(ref scratch[0], value);
+      WriteBytes(scratch, byteCount);
     }
 
     public void Write(int value)
     {
-      WriteBytes(BitConverter.GetBytes(value));
+      Write(ref value);
     }
 
     public void Write(uint value)
     {
-      WriteBytes(BitConverter.GetBytes(value));
+      Write(ref value);
     }
 
     public void Write(long value)
     {
-      WriteBytes(BitConverter.GetBytes(value));
+      Write(ref value);
     }
 
     public void Write<T>(T[] buffer, int offset, int count) where T : struct
     {
       CheckRange(buffer, offset, count);
-      // Returning early avoids indexing bytes[0] of an empty array; an empty write does not set
-      // _wrote.
+      // An empty write has nothing to store and does not set _wrote.
       if (count == 0)
       {
         return;
       }
 
-      var bytes = new byte[count * Unsafe.SizeOf<T>()];
-      Unsafe.CopyBlockUnaligned(ref bytes[0], ref Unsafe.As<T, byte>(ref buffer[offset]), (uint)bytes.Length);
-      WriteBytes(bytes);
+      RequireNotDisposed();
+      var elementSize = Unsafe.SizeOf<T>();
+      // Chunks hold whole elements, and at least one even if it is larger than MaxChunkBytes.
+      var elementsPerChunk = Math.Max(1, MaxChunkBytes / elementSize);
+      // Position is set only after the last chunk, so a write that throws leaves it where it was.
+      var position = Position;
+      while (count > 0)
+      {
+        var elements = Math.Min(count, elementsPerChunk);
+        var byteCount = elements * elementSize;
+        var scratch = GetScratch(byteCount);
+        Unsafe.CopyBlockUnaligned(ref scratch[0], ref Unsafe.As<T, byte>(ref buffer[offset]), (uint)byteCount);
+        Owner.WriteData(Section, position, scratch, 0, byteCount);
+        // Set per chunk: the section has changed even if a later chunk fails.
+        _wrote = true;
+        position += byteCount;
+        offset += elements;
+        count -= elements;
+      }
+
+      Position = position;
     }
 
     public void Write<T>(IReadOnlyMemoryZone<T> zone) where T : struct
@@ -71,8 +96,9 @@
       }
 
       var bytes = new byte[zone.CountInBytes];
+      // The zone is copied out whole, into an array of exactly its size, not into _scratch.
       zone.CopyTo(bytes);
-      WriteBytes(bytes);
+      WriteBytes(bytes, bytes.Length);
     }
 
     public void Clear()
@@ -96,6 +122,8 @@
       }
 
       _closed = true;
+      // A caller may keep a reference to the closed writer; it should not keep the buffer alive.
+      _scratch = Array.Empty<byte>();
       base.Dispose();
       // A writer opened and closed without writing leaves the section size untouched, even with
       // autoShrinkOnClose set.
@@ -105,13 +133,29 @@
       }
     }
 
-    private void WriteBytes(byte[] bytes)
+    /// <summary>
+    /// Returns the shared buffer with room for at least byteCount bytes. It may be longer and may
+    /// hold bytes of earlier writes, so callers pass the count along with it.
+    /// </summary>
+    private byte[] GetScratch(int byteCount)
+    {
+      if (_scratch.Length < byteCount)
+      {
+        // Doubling keeps slowly growing writes from allocating a new buffer each time.
+        var grown = Math.Max(MinScratchBytes, Math.Min(_scratch.Length * 2, MaxChunkBytes));
+        _scratch = new byte[Math.Max(byteCount, grown)];
+      }
+
+      return _scratch;
+    }
+
+    private void WriteBytes(byte[] bytes, int count)
     {
       RequireNotDisposed();
       // Position advances only after WriteData returns, so a write that throws leaves it where it
       // was.
-      Owner.WriteData(Section, Position, bytes, 0, bytes.Length);
-      Position += bytes.Length;
+      Owner.WriteData(Section, Position, bytes, 0, count);
+      Position += count;
       _wrote = true;
     }
   }
